An enemy can die more than once. Damaged starts a new IEDie every time health is below zero, and shots that land during the death delay still hit. Each extra run fires another death trigger and shuts the AI down again. Skills also still act on an enemy that is already dying, and Blow or a grab can end an enemy that damage has already killed. A grabbed death also leaves the drone AI running and never releases the drop object. Each enemy should die once, through one shared teardown, and be left alone by damage and skills from then on.

Today death is not a state this component tracks. Damaged subtracts the damage from f_Health, turns the smoke on for drones under 40 and, whenever f_Health is below zero, calls StartCoroutine(IEDie()). Nothing records that IEDie has already started. IEDie hides go_ToCloseRendererAs at once, or after 2 seconds for stretching enemies, but it only destroys the object after f_DieBecauseOfHealthTime. During that window the enemy is invisible yet still present, so any later Damaged call finds f_Health still negative and starts IEDie again.

Here is a concrete case. Take a drone with f_Health 30 that takes a 40 point hit. Health becomes -10 and IEDie starts. A second 40 point hit before the destroy lands on -10, drops it to -50, passes the f_Health<0 test again and starts a second IEDie. That second run picks another random Die1 or Die2 trigger, runs DisableDroneComponents a second time, which again calls AI.StopCoroutine on co_RandomWaitMove, and sets the drop object active and unparented again. With the change, the second hit finds the enemy already dead and returns before touching f_Health, so health stays at -10 and nothing runs twice.

The skills have the same gap. The grab, hack and pull skills only check b_Grabbable, b_Hackable and b_Pullable before calling Grabbed, Hacked or Pulled. IEDie clears none of those flags, so a dying enemy can still be grabbed, pulled or hacked. Hacked would call _AI.Hacked() on a drone AI that IEDie has just disabled. Blow, which a spiritual enemy's animation event calls, runs Damaged(999) or Stretch. Stretch waits 3 seconds before shrinking and then calls Damaged(999), so an enemy killed by gunfire during that wait is shrunk and then damaged again.

The grabbed death runs through a separate path. DieGrabbed spawns the grabbed death effect, deactivates the grab start effect and schedules DestroyWait on go_DestroyTarget. It never disables the drone components. Grabbed only disables the spiritual ones, so a grabbed drone keeps its agent and coroutines until it is destroyed. DieGrabbed also never releases go_DropObject, so a drop-carrying enemy that dies by grab takes its drop with it.

I want a single dead flag that the first death path sets, and I want every later death, damage and skill call to check it. A small BeginDeath returns false when the enemy is already dead. Otherwise it sets b_Dead and clears b_Grabbable, b_Pullable and b_Hackable. Clearing those flags matters more than the guards inside Grabbed, Pulled and Hacked, because the skills read the flags first and simply skip the enemy. That also keeps the grab skill from physically carrying a dying enemy around. The guards inside the methods are still worth having, because they keep direct callers safe as well. Damaged calls BeginDeath just before starting IEDie, and DieGrabbed calls it first and returns if it is false.

I considered having IEDie test a flag at its top instead. That would stop a second teardown, but it would leave Damaged still lowering health and turning on smoke, and it would leave the skill flags set. Putting the check at the entry points stops the work before it starts, and one flag covers both death paths.

The AI shutdown needs its own once-only guard, separate from death. Pulled shuts the drone and spiritual components down long before the enemy dies. Grabbed shuts the spiritual ones down at the start of a grab. The death teardown then runs the same calls again. I add b_DroneDisabled and b_SpiritualDisabled, set at the top of DisableDroneComponents and DisableSpiritualComponents, so each shutdown happens exactly once whatever order the skills and the death come in. This also makes it safe for DieGrabbed to shut the AI down, even though Grabbed already disabled the spiritual part.

To keep the two death paths in step, I pull the shutdown and the drop release out of IEDie into DisableAI and ReleaseDropObject. DisableAI calls whichever Disable method b_DroneAI and b_SpiritualAI select, exactly as IEDie does now. ReleaseDropObject activates go_DropObject and unparents it when b_DropObject is set. IEDie calls both at the same point as before, so a death by damage keeps its current order. DieGrabbed calls both after hiding the grab start effect and before scheduling DestroyWait. Unparenting the drop still lets it outlive either Destroy(gameObject) or the later destroy of go_DestroyTarget.

Stretch gets one extra check right after its 3 second wait. If the enemy died in the meantime, it stops there instead of scaling a hidden renderer. The final Damaged(999) would be ignored anyway, but the shrink itself would still run. Blow returns at once for a dead enemy, so go_PullExplodeParticle is not switched on for an enemy that is already gone.

There is an ordering case with the grab. If damage kills a grabbed enemy before the animation event calls DieGrabbed, DieGrabbed now returns early and does not schedule DestroyWait. IEDie destroys this object itself. Coroutines on this component stop once it is destroyed, so in the usual case, where the grab destroy delay is longer than IEDie's remaining time, DestroyWait would not have finished anyway. I think that is acceptable. The reverse order is cleaner now: a grab death marks the enemy dead, so damage during f_GrabbedDeathDestroyTime no longer starts IEDie on top of it.

OnDisable stays as it is. It still reports to _LevelFlow on the disable Unity performs when the object is destroyed. Since there is now only one destroy, the report happens once in the normal case. I leave the public fields alone and only add a read-only IsDead, so the skills or the level flow can later ask about an enemy without touching private state. Everything callers pass today still compiles. Damaged still lowers health and kills at below zero for a living enemy, and 50 damage on 50 health still leaves 0 and does not kill.

A test should pin down several cases. After one killing Damaged call, a second Damaged call leaves f_Health unchanged and does not fire a second death trigger. After death, b_Grabbable, b_Pullable and b_Hackable are all false and IsDead is true. A pulled drone that later dies runs its drone shutdown only once. A drop-carrying enemy killed through DieGrabbed has its drop object active and unparented. For a stretching spiritual enemy, as the skill tests set up with b_Stretch, a kill by damage during the 3 second wait leaves the renderer scale untouched.

The file header and the comments on DieGrabbed and the drop object describe what each death path does, so I update them. The header now says that a grabbed death also shuts the AI down and drops the object, and that an enemy dies only once. The drop comment now names both ways the enemy can be removed.

@@ -3,7 +3,10 @@
  * t_ParticleCastPosition, fire animator triggers and shut down the drone or spiritual AI
  * components. Pulled also hands this transform back to the calling pull skill. Damaged lowers
  * f_Health and starts IEDie once it falls below zero; IEDie hides the renderer object, plays
- * effects, disables the AI, releases the drop object and destroys the enemy after a delay. Blow
+ * effects, disables the AI, releases the drop object and destroys the enemy after a delay.
+ * DieGrabbed, the death at the end of a grab, disables the AI and releases the drop object too.
+ * An enemy dies only once: the first death path marks it dead and clears its skill flags, and
+ * damage, skills and later death calls are ignored from then on. Blow
  * kills at once or first shrinks the enemy through Stretch. OnDisable reports the death to the
  * level flow in the last scene.
  */
@@ -71,6 +74,27 @@
 	IE_SkillPullForce _Caller;
 	IE_DroneAI _AI;
 
+	/// <summary>
+	/// Set by whichever death path runs first, the health one in Damaged or the grabbed one in
+	/// DieGrabbed. Once it is set, damage, skills and further death calls are ignored, so the
+	/// death effects, AI shutdown and drop happen only once.
+	/// </summary>
+	bool b_Dead;
+	/// <summary>
+	/// Kept so DisableDroneComponents and DisableSpiritualComponents each run only once, even
+	/// when a skill has already shut the AI down before the enemy dies.
+	/// </summary>
+	bool b_DroneDisabled;
+	bool b_SpiritualDisabled;
+
+	/// <summary>
+	/// True from the moment the enemy starts dying until it is destroyed.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return b_Dead; }
+	}
+
 	int i_AnimHashGrabbed;
 	
 	void Start () 
@@ -91,6 +115,10 @@
 	
 	public void Grabbed()
 	{
+		if(b_Dead)
+		{
+			return;
+		}
 		b_Grabbable=false;
 
 		if(b_CastGrabbedStartParticle)
@@ -116,6 +144,12 @@
 	
 	void DieGrabbed()
 	{
+		// An enemy that already died from damage does not die a second time at the end of the
+		// grab; IEDie removes it.
+		if(!BeginDeath())
+		{
+			return;
+		}
 		if(b_CastGrabbedDeathParticle)
 		{
 			GameObject go=_ParticleObjectPooler.ReturnGrabbedDeath();
@@ -128,6 +162,10 @@
 		{
 			go_GrabbedStartParticle.SetActive(false);
 		}
+		// A grabbed death shuts the AI down and releases the drop object just as a death by
+		// damage does.
+		DisableAI();
+		ReleaseDropObject();
 		// Removes go_DestroyTarget after f_GrabbedDeathDestroyTime, which can be a larger object
 		// than this one.
 		StartCoroutine(DestroyWait(f_GrabbedDeathDestroyTime));
@@ -135,6 +173,10 @@
 
 	public void Pulled(IE_SkillPullForce caller)
 	{
+		if(b_Dead)
+		{
+			return;
+		}
 		b_Pullable=false;
 		if(b_CastPullParticle)
 		{
@@ -190,6 +232,10 @@
 
 	public void Blow()
 	{
+		if(b_Dead)
+		{
+			return;
+		}
 		go_PullExplodeParticle.SetActive(true);
 		if(!b_Stretch)
 		{
@@ -210,6 +256,11 @@
 		go_PullExplodeParticle.transform.parent=null;
 		gameObject.transform.parent=null;
 		yield return new WaitForSeconds(3);
+		// An enemy killed by damage during the wait is already dying, so it is not shrunk.
+		if(b_Dead)
+		{
+			yield break;
+		}
 
 		float i=0;
 		// After the 3 s wait, i climbs at 2 per second, so the scale reaches (0.4, 1, 0.4) in
@@ -227,6 +278,10 @@
 
 	public void Hacked()
 	{
+		if(b_Dead)
+		{
+			return;
+		}
 		b_Hackable=false;
 		go_SmokeParticle.SetActive(true);
 		// _AI is assigned in Start only when b_Hackable was true at that point, so Hacked needs
@@ -242,6 +297,12 @@
 
 	public void Damaged(float damage)
 	{
+		if(b_Dead)
+		{
+			// Hits that land while the enemy is already dying (it stays in place until Destroy)
+			// change nothing.
+			return;
+		}
 		f_Health-=damage;
 
 		// Smoke appears for drones only, once health is below 40. For example, 100 health after 70
@@ -254,6 +315,7 @@
 		// health taking 50 damage).
 		if(f_Health<0)
 		{
+			BeginDeath();
 			StartCoroutine(IEDie());
 		}
 	}
@@ -301,27 +363,64 @@
 			go_DieExplodeParticle.SetActive(true);
 		}
 		
-		if(b_DroneAI)
-		{
-			DisableDroneComponents();
-		}
-		if(b_SpiritualAI)
-		{
-			DisableSpiritualComponents();
-		}
-		if(b_DropObject)
-		{
-			go_DropObject.SetActive(true);
-			// The drop object is unparented so it outlives Destroy(gameObject) below.
-			go_DropObject.transform.parent=null;
-		}
+		DisableAI();
+		ReleaseDropObject();
 
 		yield return new WaitForSeconds(f_DieBecauseOfHealthTime);
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Marks the enemy as dying. Returns false when it was already dying, so the caller skips its
+	/// own death handling. The skill flags are cleared so the grab, pull and hack skills, which
+	/// check them first, leave a dying enemy alone.
+	/// </summary>
+	bool BeginDeath()
+	{
+		if(b_Dead)
+		{
+			return false;
+		}
+		b_Dead=true;
+		b_Grabbable=false;
+		b_Pullable=false;
+		b_Hackable=false;
+		return true;
+	}
+
+	void DisableAI()
+	{
+		if(b_DroneAI)
+		{
+			DisableDroneComponents();
+		}
+		if(b_SpiritualAI)
+		{
+			DisableSpiritualComponents();
+		}
+	}
+
+	void ReleaseDropObject()
+	{
+		if(!b_DropObject)
+		{
+			return;
+		}
+		go_DropObject.SetActive(true);
+		// The drop object is unparented so it outlives the enemy, whether that is removed by
+		// Destroy at the end of IEDie or by DestroyWait after a grabbed death.
+		go_DropObject.transform.parent=null;
+	}
+
 	void DisableDroneComponents()
 	{
+		// Pulled may already have shut the drone down; a second pass would stop its coroutines
+		// again.
+		if(b_DroneDisabled)
+		{
+			return;
+		}
+		b_DroneDisabled=true;
 		IE_DroneAI AI=GetComponent<IE_DroneAI>();
 		AI.GetComponent<NavMeshAgent>().enabled=false;
 		if(AI.go_MuzzleFlash!=null)
@@ -365,6 +464,12 @@
 
 	void DisableSpiritualComponents()
 	{
+		// Grabbed or Pulled may already have shut the spiritual AI down.
+		if(b_SpiritualDisabled)
+		{
+			return;
+		}
+		b_SpiritualDisabled=true;
 		IE_SpiritualAI AI=GetComponent<IE_SpiritualAI>();
 		AI.GetComponent<NavMeshAgent>().enabled=false;
 
